The recall page's two browse buttons always start the open-file dialog from scratch, even when the recall command already has a file. Browsing from the PC opens at whatever folder Windows last remembered. Browsing the instrument always opens at the root of its share. Users who only want to swap in a sibling configuration, or confirm the current one, have to navigate back to it every time.

Both browse buttons should open in the folder of the file that is already recalled, with that file preselected. This applies only when that folder can be reached from the chosen source. In every other case, today's starting point should stay.

Today `loadButton_Click` builds an `OpenFileDialog`, sets its default extension and filter, and shows it. It never sets `InitialDirectory` or `FileName`, so the starting folder is whatever the shell decides. `loadNMxButton_Click` first checks that a host name is set, and then checks that `hostPath` is reachable. It then always sets `ofd.InitialDirectory = hostPath` and `RestoreDirectory = true`. In both handlers the command's current `File` is ignored until it is overwritten with `ofd.FileName` after the user confirms. The page already holds the information needed for a better starting point, but neither dialog uses it.

The wanted behaviour is simple. When `cmd.File` is a rooted path, its folder becomes the dialog's starting folder and its file name is preselected. For the PC button this happens only when that folder exists. For the instrument button it also has to lie inside the instrument's share. A file picked from the PC must not move the instrument dialog to a local folder, and a stale path on the share must not break anything. When either condition fails, the dialog falls back to exactly what it does today: no preset for the PC, and `hostPath` for the instrument.

I plan three small private helpers so that both handlers apply the same rules. `currentFileFolder` returns the folder of `cmd.File`, or null when the command is missing, the path is empty, not rooted, or malformed. `Path.IsPathRooted` and `Path.GetDirectoryName` can throw `ArgumentException` on illegal characters and `PathTooLongException` on very long paths, so I catch those two and treat them as "no usable folder". `Path.GetDirectoryName` returns null for a drive root, which is also the right outcome. `presetDialog` sets `InitialDirectory` and `FileName` together. `isInsideFolder` decides whether a folder lies under the share root.

A relative path is rejected on purpose. Its folder would be resolved against the process's current directory. That directory is not meaningful here, and the instrument dialog even restores it afterwards. A folder that looks plausible but is unrelated would be worse than the shell's default.

For the containment test, a plain `StartsWith` is not enough. A share root of `...\share` would also match a folder `...\share2`. So I trim trailing separators from the root and require a case-insensitive prefix match. After the match, the folder must either end there or continue with a directory separator. A null or empty root returns false, so the instrument dialog falls back to `hostPath`, as it does now.

Existence checks differ by source. For the PC, `Directory.Exists` is cheap and enough. For the share, a plain existence check on a network folder can stall the UI for a long time if the instrument drops off between calls. The handler already guards the share root with `NMxTarget.VerifyFileExists(hostPath, 5000)`, which evidently accepts folder paths. I use the same call with the same timeout on the subfolder. The only extra cost is a second bounded wait, and only when the current file sits in the share root or one of its subfolders.

Other approaches are worse. I could remember the last directory in a field on the page, but the page is rebuilt for each command by the details view, probably via `new RecallPage(cmd)`, so such state would be lost. It would also not reflect the file actually stored in the command. I could also use `ofd.FileName = cmd.File` alone, with the full path. The shell's handling of that varies, and it skips the existence and share checks entirely.

Two examples. With `cmd.File` set to `C:\Configs\otdr.cfg` and that folder present, the PC button today opens wherever the shell last was. With the new lines it opens in `C:\Configs` with `otdr.cfg` already in the name box. With `cmd.File` set to `<hostPath>\setups\otdr.cfg`, the instrument button today opens at `<hostPath>`. Now it opens in `<hostPath>\setups` with the file preselected, as long as that subfolder answers within the timeout. If `cmd.File` is that same local `C:\Configs\otdr.cfg`, the instrument button still opens at `<hostPath>` with an empty name box, exactly as before.

Nothing after the dialog changes. Cancel still leaves `cmd.File` untouched, and OK still assigns `ofd.FileName`. The OTDR config editor refresh runs under the same condition. The missing-host error and the connection error appear in the same order with the same texts. `RestoreDirectory` is still set for the instrument dialog. Constructor signatures and the handlers the XAML wires up stay the same, and `System.IO` is already imported, so no new using is required.

Tests are awkward because the dialogs are modal, but the helpers are pure enough to pin down. `currentFileFolder` should return null for null, empty, relative and illegal-character paths, and the folder for a rooted file path. `isInsideFolder` should accept the root itself, a root with a trailing separator, a nested folder and a case-different match. It should reject sibling names sharing a prefix, unrelated drives and an empty root. A manual check should confirm that a PC file whose folder has been deleted opens the dialog as before.

@@ -43,6 +43,40 @@
             buttonBrowseNMx.Content = Translator.ResourceMngr.GetString("BrowseNMxStr");
         }
 
+        /// <summary>
+        /// Returns the folder of the file currently set in the command, or null when
+        /// the command has no rooted, well-formed file path.
+        /// </summary>
+        private static string currentFileFolder(RecallCommand cmd)
+        {
+            if (cmd == null || String.IsNullOrEmpty(cmd.File))
+                return null;
+
+            try
+            {
+                if (!Path.IsPathRooted(cmd.File))
+                    return null;
+                return Path.GetDirectoryName(cmd.File);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog in the given folder with the command's current file preselected.
+        /// </summary>
+        private static void presetDialog(OpenFileDialog ofd, RecallCommand cmd, string folder)
+        {
+            ofd.InitialDirectory = folder;
+            ofd.FileName = Path.GetFileName(cmd.File);
+        }
+
        /// <summary>
        /// Picks a configuration file from the local PC.
        /// </summary>
@@ -52,6 +86,13 @@
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.DefaultExt = ".*";
             ofd.Filter = Translator.ResourceMngr.GetString("FileAllFiles") + " (*.*)|*.*";
+
+            // Start in the folder of the file already recalled, if it still exists.
+            string currentFolder = currentFileFolder(cmd);
+            if (currentFolder != null && Directory.Exists(currentFolder))
+            {
+                presetDialog(ofd, cmd, currentFolder);
+            }
 
             if(ofd.ShowDialog() == true)
             {
@@ -95,7 +136,18 @@
             // Check if the host path exists
             if (NMxTarget.VerifyFileExists(hostPath, 5000))
             {
-                ofd.InitialDirectory = hostPath;
+                // Start in the folder of the file already recalled when it lies on the
+                // instrument's share, otherwise at the share root.
+                string currentFolder = currentFileFolder(cmd);
+                if (currentFolder != null && isInsideFolder(currentFolder, hostPath)
+                    && NMxTarget.VerifyFileExists(currentFolder, 5000))
+                {
+                    presetDialog(ofd, cmd, currentFolder);
+                }
+                else
+                {
+                    ofd.InitialDirectory = hostPath;
+                }
                 // Puts the process's current directory back after the dialog closes, so browsing
                 // the remote share does not change it.
                 ofd.RestoreDirectory = true;
@@ -116,5 +168,22 @@
                 MessageBox.Show(NMxTarget.ConnectionError(hostName), Translator.ResourceMngr.GetString("ErrorStr"));
             }
         }
+
+        /// <summary>
+        /// Tells whether a folder is the given root or lies somewhere below it.
+        /// </summary>
+        private static bool isInsideFolder(string folder, string root)
+        {
+            if (String.IsNullOrEmpty(root))
+                return false;
+
+            string trimmedRoot = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!folder.StartsWith(trimmedRoot, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return folder.Length == trimmedRoot.Length
+                || folder[trimmedRoot.Length] == Path.DirectorySeparatorChar
+                || folder[trimmedRoot.Length] == Path.AltDirectorySeparatorChar;
+        }
     }
 }
